The rule for when a changed failure message, commit flag or error info is saved, including the exception for deletes already run during deployment, is repeated in each setter and explained in only one. State it once, so the three cannot drift apart, with behaviour unchanged.

SetFailureMessage, SetCommit and SetError each assign their own field and then end in the same way. They test whether FirstItem is null on a DeleteItemCommand with DeploymentExecutedDeleteCommand set, return if so, and otherwise call ModifyCommandExecuted on the item's InfoStore. The reason for the test is written down only in SetFailureMessage, so someone reading SetCommit or SetError meets a three-part condition with no explanation. Anyone who adjusts the rule has to find and match all three copies.

I move that ending into one private method, PersistCommandChange, and take the explanation along with it. Each setter keeps its own comparison and assignment, because these really differ: the error info compares by reference, for example. Folding the whole setter into a generic "set if changed" helper would need a comparer and a ref field for three short methods, which hides more than it saves. The new method is private, so derived commands such as CommitPropertyCommand get no new member to call or override.

Behaviour has to stay exactly as it is. Take a delete command with FirstItem null, DeploymentExecutedDeleteCommand true and _commit true. SetCommit(false) stores false and returns without touching the store, both today and afterwards. With the same command but DeploymentExecutedDeleteCommand false, the flag is stored and the FirstItem access then throws a NullReferenceException, also in both cases. I do not widen the condition to cover that, since it would silently drop a change that should have been saved. Dropping the "== true" on a plain bool changes nothing.

The field is still assigned before the persistence step, which matters because ModifyCommandExecuted receives the command itself and probably reads the new value from it. A test should pin down, for each of the three setters, one store call when an item exists and none for the deployment delete without an item. I leave the exit message path alone; whether it should follow the same rule is a question of behaviour that still has to be checked.

@@ -117,11 +117,7 @@
 
             _failureMessage = failureMessage;
 
-            // A delete that was already run during deployment may have no item, so persistence is
-            // skipped in that case instead of dereferencing null.
-            if (this.FirstItem == null && this is DeleteItemCommand && this.DeploymentExecutedDeleteCommand == true)
-                return;
-            this.FirstItem.InfoStore.ModifyCommandExecuted((IPersistentCommand)this);
+            this.PersistCommandChange();
         }
 
         /// <summary>
@@ -137,9 +133,7 @@
                 return;
 
             _commit = commit;
-            if (this.FirstItem == null && this is DeleteItemCommand && this.DeploymentExecutedDeleteCommand == true)
-                return;
-            this.FirstItem.InfoStore.ModifyCommandExecuted((IPersistentCommand)this);
+            this.PersistCommandChange();
         }
 
         /// <summary>
@@ -156,9 +150,18 @@
                 return;
 
             _errorInfo = errorInfo;
-            if (this.FirstItem == null && this is DeleteItemCommand && this.DeploymentExecutedDeleteCommand == true)
-                return;
-            
+            this.PersistCommandChange();
+        }
+
+        /// <summary>
+        /// Persists this command after one of its values has changed.
+        /// </summary>
+        private void PersistCommandChange()
+        {
+            // A delete that was already run during deployment may have no item, so persistence is
+            // skipped in that case instead of dereferencing null.
+            if (this.FirstItem == null && this is DeleteItemCommand && this.DeploymentExecutedDeleteCommand)
+                return;
             this.FirstItem.InfoStore.ModifyCommandExecuted((IPersistentCommand)this);
         }
 
